The EÜR result for a period gives only net figures for profit, cash movement and payments without a date. Money in and money out cancel each other, so a busy period can look like an empty one, and undated payments in opposite directions can add up to zero and go unnoticed. Each of these three figures should also be available as its increasing and its decreasing side, both as positive amounts. The profit sides must be withheld whenever the profit is. Existing figures must keep their values.

`EuerErgebnis.Aus` reduces a list of events to a few totals. `Gewinn` is the sum of `Gewinnwirkung`, `Cashflow` is the sum of `Zahlbetrag`, and `SummeOhneDatum` is the sum of `Zahlbetrag` over the events whose `TaxCashFlowDate` has no value. All three are signed sums, so once the result exists nobody can tell how much went each way. A reader who wants both sides has to go back to the events and add them up again.

The undated figure suffers most. Take two events without a date, one with a `Zahlbetrag` of 250 and one with -250. `SummeOhneDatum` comes out as 0, exactly what a period with no undated payments gives. With the two sides alongside it, the same input gives `ZuflussOhneDatum` 250 and `AbflussOhneDatum` 250, while `SummeOhneDatum` stays 0. `SummePruefung` already avoids this by summing `Math.Abs(e.Zahlbetrag)`, so the danger of cancelling is understood here, just not handled for the other totals.

Doing the same to `SummeOhneDatum`, summing absolute values, would be the shortest route, but it would change the meaning of a figure that callers may already display or compare. It would also still hide the direction. I therefore leave the three net figures as they are and add a pair beside each: `Gewinnerhoehung` and `Gewinnminderung`, `Zufluss` and `Abfluss`, and the two undated sides. Every side is a positive amount, so increasing minus decreasing gives the net figure. The report holds the result as a nullable `EuerErgebnis` property, and extra members do not disturb that. If the result is serialised somewhere, the output gains six fields, which still has to be checked against any strict consumer.

I split by the sign of each event's amount and deliberately do not call the profit sides income and expenses. A refunded expense probably arrives with a positive `Gewinnwirkung`, and it would then count as an increase and not as a smaller expense. A true split by category would need information about the kind of event that these totals do not use, so the names and comments should promise only what the sign can tell. An amount of exactly zero belongs to neither side and changes nothing.

The profit sides need the same protection as the profit. With `EuerPruefstatus.Sperrend`, `Gewinn` is null today, and publishing both sides would let anyone subtract them and recover the withheld number. So they are nullable too and follow the same condition, which I hold in one local so the three cannot drift apart. The cash sides are always filled, as `Cashflow` is, and the comment above the return has to say that the profit is now withheld together with its sides.

For a normal case, take two unblocked events whose `Gewinnwirkung` and `Zahlbetrag` are both 1000 and -400 respectively. Today the result says `Gewinn` 600 and `Cashflow` 600, and nothing more. Afterwards it still says that, and adds 1000 against 400 for the profit and 1000 against 400 for the cash. If one of the events blocks, `Gewinn` and both profit sides are null, while `Zufluss` 1000 and `Abfluss` 400 remain. For the decreasing sides I negate inside the sum, so a period without outgoing amounts yields a plain zero.

Tests should pin the mixed-sign case, the undated pair that cancels to 0, and the blocked case with null profit sides and filled cash sides. They should also check that each pair's difference equals its net figure, and that an empty list gives zero on all six sides. The undated events are now needed three times, so I collect them once, which keeps the net figure and its two sides working on the same selection.

@@ -12,10 +12,22 @@
     /// <summary>Der steuerliche Gewinn; leer, solange ein sperrender Befund besteht.</summary>
     public decimal? Gewinn { get; init; }
 
+    /// <summary>Summe der positiven Gewinnwirkungen; leer, wenn auch der Gewinn leer ist.</summary>
+    public decimal? Gewinnerhoehung { get; init; }
+
+    /// <summary>Summe der negativen Gewinnwirkungen als positiver Betrag; leer wie der Gewinn.</summary>
+    public decimal? Gewinnminderung { get; init; }
+
     /// <summary>
     /// Sum of payment amounts of all events, regardless of status.
     /// </summary>
     public decimal Cashflow { get; init; }
+
+    /// <summary>Summe der positiven Zahlbeträge, unabhängig vom Status.</summary>
+    public decimal Zufluss { get; init; }
+
+    /// <summary>Summe der negativen Zahlbeträge als positiver Betrag, unabhängig vom Status.</summary>
+    public decimal Abfluss { get; init; }
 
     /// <summary>
     /// The worst status across all events: blocking over warning over Ok.
@@ -27,6 +39,12 @@
 
     /// <summary>Zahlbeträge der Ereignisse ohne Zahlungsdatum.</summary>
     public decimal SummeOhneDatum { get; init; }
+
+    /// <summary>Positive Zahlbeträge der Ereignisse ohne Zahlungsdatum.</summary>
+    public decimal ZuflussOhneDatum { get; init; }
+
+    /// <summary>Negative Zahlbeträge der Ereignisse ohne Zahlungsdatum, als positiver Betrag.</summary>
+    public decimal AbflussOhneDatum { get; init; }
 
     public static EuerErgebnis Aus(IEnumerable<EuerTaxEvent> ereignisse)
     {
@@ -43,18 +61,30 @@
                 ? EuerPruefstatus.Warnung
                 : EuerPruefstatus.Ok;
 
-        // Cashflow and the open sums are computed even when blocked; only the profit is withheld.
+        var gesperrt = status == EuerPruefstatus.Sperrend;
+        var ohneDatum = liste.Where(e => !e.TaxCashFlowDate.HasValue).ToList();
+
+        // Cashflow and the open sums are computed even when blocked; only the profit is withheld,
+        // together with its two sides, which would otherwise reveal it.
         return new EuerErgebnis
         {
-            Gewinn = status == EuerPruefstatus.Sperrend ? null : liste.Sum(e => e.Gewinnwirkung),
+            Gewinn = gesperrt ? null : liste.Sum(e => e.Gewinnwirkung),
+            Gewinnerhoehung = gesperrt
+                ? null
+                : liste.Where(e => e.Gewinnwirkung > 0m).Sum(e => e.Gewinnwirkung),
+            Gewinnminderung = gesperrt
+                ? null
+                : liste.Where(e => e.Gewinnwirkung < 0m).Sum(e => -e.Gewinnwirkung),
             Cashflow = liste.Sum(e => e.Zahlbetrag),
+            Zufluss = liste.Where(e => e.Zahlbetrag > 0m).Sum(e => e.Zahlbetrag),
+            Abfluss = liste.Where(e => e.Zahlbetrag < 0m).Sum(e => -e.Zahlbetrag),
             Status = status,
             SummePruefung = liste
                 .Where(e => e.Pruefstatus != EuerPruefstatus.Ok || !e.IstAusgeglichen)
                 .Sum(e => Math.Abs(e.Zahlbetrag)),
-            SummeOhneDatum = liste
-                .Where(e => !e.TaxCashFlowDate.HasValue)
-                .Sum(e => e.Zahlbetrag),
+            SummeOhneDatum = ohneDatum.Sum(e => e.Zahlbetrag),
+            ZuflussOhneDatum = ohneDatum.Where(e => e.Zahlbetrag > 0m).Sum(e => e.Zahlbetrag),
+            AbflussOhneDatum = ohneDatum.Where(e => e.Zahlbetrag < 0m).Sum(e => -e.Zahlbetrag),
         };
     }
 }
